The weapon list always opens at its first row. A player who scrolls far down, then goes to sell weapons or upgrades one and comes back, has to find the spot again. The upgrade window for a passed-in weapon opens over rows that may not contain it, and a quality up can re-sort the icon out of sight.

While the game is running, the list should reopen where it was left, even if some weapons are gone. A weapon passed in or just improved should be in view. Picking a sort type should show the list from its first row, and a place left under another sort type should not be restored.

The end of the icon coroutine is where the player's place gets lost. It sorts the icons, calls ResetPosition on the scroll view, turns scrolling off when there are 20 icons or fewer, and then opens the upgrade window if a weapon was passed in. Nothing between the reset and the window moves the view, so the list always stands at its start, whatever the player was looking at before.

That matters because this scene is re-entered often. The sale scene, the coach top and the mission scene all change to it, and the upgrade detail scene hands it parcels and fades back to it. A player working through a long collection therefore returns to row one after each errand. On the way out, onLeave only gives the pooled parent back to GameObjectLoader and records nothing about the view.

Two cases inside the scene have the same cause. The quality up callback redraws the icon and calls setupSort, which may give the icon another slot, while the view stays where it was. The sort callback also reorders everything under an unchanged view, so someone at row eight who picks a new order sees the middle of it rather than its beginning. All of these call for one ability: moving the list to a known row.

The simplest idea is to store clipOffset on leaving and put it back. I don't want that, because the contents can change in between. If ten weapons from the first two rows are sold, the same offset shows weapons two rows further down than before. What the player remembers is the weapons, so I remember those: from the first row whose centre lies at or below the top edge of the view, I keep that weapon and every one after it, together with the distance from the top edge to that row.

Keeping the following weapons as well covers the case where the remembered one is sold. On return the first survivor takes its place at the same distance. If none survives, everything from that point on is gone, and the nearest sensible place is the end of the list. The comparison uses weapon.id, as the existing search for the passed-in weapon does, so it does not depend on getting the same Weapon objects back.

The remembered place has to outlive the scene object, so it is static, just as the sort type is read from the static SortSupporter.WeaponSortType_. I store the sort type next to it, since a place only means something within one order. If the type differs on return, the list stays at the top. Nothing goes into save data, so a fresh start of the game begins at the first row.

The geometry is straightforward because the icon parent is, as far as I know, placed at zero with unit scale under the scroll view object, so icon positions and the panel's clip region share coordinates. The top edge is baseClipRegion.y plus clipOffset.y plus half of baseClipRegion.w, and the bottom edge is one height lower. MoveRelative shifts the panel and subtracts the same amount from clipOffset, so passing the current offset minus the wanted one lands exactly on the target. I call DisableSpring first so that a spring still running cannot pull the view back.

I clamp the target myself instead of calling RestrictWithinBounds. That method may also correct the horizontal axis, which I have no reason to touch. The upper limit is the clipOffset.y read right after ResetPosition, and the lower limit is the offset at which the last row's cell meets the bottom edge. This also settles the first row, whose cell may reach slightly above the view at rest: asking for it cannot push past the start.

Take 60 weapons and suppose the clip region is centred at -132 with a height of 480 and a resting offset of 0. The view then spans 108 to -372. A weapon at index 33 sits at y = 48 - 6 * 120 = -672, with its cell from -612 to -732. Today its upgrade window opens over a list showing 108 to -372, so the icon is nowhere behind it. With the new code the offset becomes -360, the view spans -252 to -732, and the icon is in the bottom row. The lower limit here is -960, so the clamp does not interfere.

Now suppose the player leaves that list at offset -600, with the top edge at -492. The first row centred below it is at y = -552, starting at index 25, at a distance of 60. Ten weapons from the first two rows are sold. Today the list returns at offset 0. With the new code the remembered weapon is found at index 15, y = -312, the top edge goes to -252 and the offset to -360. Its row appears exactly where it was, while a restored raw offset of -600 would have missed it by two rows.

A short list needs care. With 20 icons or fewer the scroll view is disabled, but MoveRelative would still move it from code, so every scroll request stops early when the list is not scrollable. The threshold becomes one shared test, used both for disabling the view and for refusing to scroll. Leaving a short list, or a list standing at its start, stores no weapons, and that simply means the first row next time.

Timing is the other edge. The coroutine yields once before it fills the list, so the scene could be left before a resting offset exists. A ready flag, cleared in init and set once that offset is known, keeps such an early exit from overwriting a good place. In onLeave the place must be taken before saveMasterParent, since that call probably moves the icons away. I also rely on the old scene's onLeave running before the new one restores, which the handover of the pooled icons probably needs already.

Restoring comes before the passed-in weapon is handled. The list first returns to the old place, and only if the weapon is outside the view does it move by the smallest amount that shows the whole cell. A player coming back from upgrading a weapon they had on screen normally sees no jump. The quality up callback uses the same step with iconParam.id_, which setupSort has just set to the new index. The position arithmetic is written out twice today, and scrolling would need it a third time, so it moves into one method with the same numbers: five columns, 120 apart, starting at -136 and 48.

A test should pin down the two examples above with a fixed clip region: index 33 passed in gives -360, and the sale case gives -360 with index 15 at its old distance. It should also check that a sale of every remembered weapon ends at the last row, that a changed sort type returns to the top, that picking a sort type scrolls to the first row, and that a list of 20 never moves while one of 21 may. Leaving before the icons are built should keep the earlier place.

@@ -2,7 +2,8 @@
  * Shows the player's owned weapons as a scrollable grid of icons, five per row, and opens sort,
  * upgrade and detail windows from it. On start the scene reads an optional "selectWeapon" parcel,
  * builds the icons in a coroutine from a pooled parent object kept by GameObjectLoader, then sorts
- * them. If a weapon was passed in, it opens that weapon's upgrade window. The isConnecting_ flag
+ * them. The list comes back at the weapons it was left at, as long as the sort type is the same. If
+ * a weapon was passed in, it is scrolled into view and its upgrade window opens. The isConnecting_ flag
  * lets only one navigation or dialog action start at a time. The first visit also runs a tutorial
  * that makes a web call and then shows an explanation dialog.
  */
@@ -66,10 +67,53 @@
 		private List <GameObject> weaponIconList_ = null;
 
 		/// <summary>
-		/// Weapon received on start. When set, once the icons are built, the upgrade window opens
-		/// for the icon whose weapon has the same id.
+		/// Weapon received on start. When set, once the icons are built, the list scrolls to the
+		/// icon whose weapon has the same id and the upgrade window opens for it.
 		/// </summary>
 		private Weapon parcelWeapon_ = null;
+
+		/// <summary>
+		/// Icons per row of the grid.
+		/// </summary>
+		private const int kColumnNum = 5;
+
+		/// <summary>
+		/// Distance between neighbouring icons, both across and down. Also the height of one row.
+		/// </summary>
+		private const int kIconInterval = 120;
+
+		/// <summary>
+		/// Up to this number of icons the list does not scroll.
+		/// </summary>
+		private const int kNoScrollIconNum = 20;
+
+		/// <summary>
+		/// Weapons from the first visible row to the end of the list, in display order, taken when
+		/// the scene was last left. Empty when the list stood at its first row. Static, so that it
+		/// outlives the scene object.
+		/// </summary>
+		private static readonly List <Weapon> placeWeaponList_ = new List <Weapon> ();
+
+		/// <summary>
+		/// Distance from the upper edge of the view down to the row of the first weapon in
+		/// placeWeaponList_.
+		/// </summary>
+		private static float placeDistance_ = 0.0f;
+
+		/// <summary>
+		/// Sort type under which placeWeaponList_ was taken. The place is void under another one.
+		/// </summary>
+		private static SortSupporter.SortType placeSortType_;
+
+		/// <summary>
+		/// clipOffset.y of the panel while the list stands at its first row.
+		/// </summary>
+		private float topClipOffset_ = 0.0f;
+
+		/// <summary>
+		/// True once the icons are built and topClipOffset_ is known.
+		/// </summary>
+		private bool isListReady_ = false;
 
 		protected override bool isRequireResident { get { return true; } }
 		protected override string bgm { get { return "coach"; }}
@@ -107,6 +151,10 @@
 
 		protected override void onLeave ()
 		{
+			// 表示位置の保存
+			// Must come before the icons are handed back to the loader.
+			this.saveScrollPlace ();
+
 			// loader
 			String tag = GameObjectLoader.kTagWeapon;
 			// Called with the same weapon tag that setupWeaponIconAll used to get the pooled
@@ -147,7 +195,8 @@
 					GameObject ngui_ = GameObject.Find (UiWeaponSortWindow.moniker.name);
 					UiWeaponSortWindow uiDialog = ngui_.GetComponent <UiWeaponSortWindow> ();
 					// When a sort type is picked, two sounds play, the label is refreshed from the
-					// current sort type, and the icons are reordered.
+					// current sort type, the icons are reordered, and the list goes back to its
+					// first row.
 					uiDialog.setCallbackSetSortType (delegate () {
 						// 効果音
 						playMetaSe ("sse_0011", true);
@@ -156,6 +205,9 @@
 						// ソートを行う
 						setupSortName ();
 						setupSort ();
+
+						// 先頭へ戻す
+						scrollToOffset (this.topClipOffset_);
 					});
 				});
 			}
@@ -197,6 +249,10 @@
 
 						// ソートを行う
 						setupSort ();
+
+						// 移動したアイコンを表示範囲に入れる
+						// setupSort has just rewritten id_ to the icon's new index.
+						scrollToIcon (iconParam.id_);
 					});
 				});
 			}
@@ -240,6 +296,7 @@
 		private void init ()
 		{
 			// フラグ初期化
+			this.isListReady_ = false;
 			this.isConnecting_ = false;
 
 			// 武器アイコンの設定
@@ -288,12 +345,7 @@
 				Weapon weapon = PlayerParam.instance ().GetWeapons () [i];
 
 				// アイコン表示位置
-				const int kInterval = 120;
-				// Five columns 120 units apart; for example, i = 7 gives x = -136 + 2*120 = 104
-				// and y = 48 - 1*120 = -72.
-				int x = -136 + (i % 5) * kInterval;
-				int y = 48 - (i / 5) * kInterval;
-				Vector3 iconPos = new Vector3 (x, y, 0.0f);
+				Vector3 iconPos = this.getIconPosition (i);
 
 				GameObject weaponIconObj = null;
 				if (i < this.weaponIconList_.Count) {
@@ -361,26 +413,32 @@
 			UIScrollView scrollView = this.scrollViewParent_.GetComponent <UIScrollView> ();
 			scrollView.ResetPosition ();
 
-			// With 20 icons or fewer (at most four full rows), scrolling is turned off after the
-			// view is reset to its start.
-			if (this.weaponIconList_.Count <= 20) {
+			// A short list (at most four full rows) has its scrolling turned off after the view is
+			// reset to its start.
+			if (this.isScrollable () == false) {
 				// アイコンが少ない場合はスクロールを無効にする
-				scrollView = this.scrollViewParent_.GetComponent <UIScrollView> ();
 				scrollView.enabled = false;
 			}
+
+			// 前回の表示位置に戻す
+			// The offset right after the reset is the upper limit for every later scroll.
+			UIPanel panel = this.scrollViewParent_.GetComponent <UIPanel> ();
+			this.topClipOffset_ = panel.clipOffset.y;
+			this.isListReady_ = true;
+			this.restoreScrollPlace ();
 
 			Loading.destroy ();
 
 			// 指定された武器の強化画面を開く
 			if (this.parcelWeapon_ != null) {
-				// isConnecting_ was cleared by init, so the simulated press goes through; only the
-				// first matching icon opens.
-				foreach (GameObject iconObj in this.weaponIconList_) {
-					WeaponIconParam iconParam = iconObj.GetComponent <WeaponIconParam> ();
-					if (iconParam.weapon_.id == this.parcelWeapon_.id) {
-						this.onWeaponIconButtonPressed (iconParam);
-						break;
-					}
+				int parcelIndex = this.findIconIndex (this.parcelWeapon_);
+				if (parcelIndex >= 0) {
+					// The icon is brought into view first, so it is there when the window closes.
+					this.scrollToIcon (parcelIndex);
+
+					// isConnecting_ was cleared by init, so the simulated press goes through.
+					WeaponIconParam parcelIconParam = this.weaponIconList_ [parcelIndex].GetComponent <WeaponIconParam> ();
+					this.onWeaponIconButtonPressed (parcelIconParam);
 				}
 			}
 		}
@@ -395,6 +453,25 @@
 			label_have_max.text = PlayerParam.instance ().getHaveMaxWeapon ().ToString ();
 		}
 		
+		/// <summary>
+		/// Grid position of the icon at the given index of the display order. For example, index 7
+		/// gives x = -136 + 2*120 = 104 and y = 48 - 1*120 = -72.
+		/// </summary>
+		private Vector3 getIconPosition (int index)
+		{
+			int x = -136 + (index % kColumnNum) * kIconInterval;
+			int y = 48 - (index / kColumnNum) * kIconInterval;
+			return new Vector3 (x, y, 0.0f);
+		}
+
+		/// <summary>
+		/// Whether there are enough icons for the list to scroll at all.
+		/// </summary>
+		private bool isScrollable ()
+		{
+			return this.weaponIconList_.Count > kNoScrollIconNum;
+		}
+
 		private void setupSortName ()
 		{
 			SortSupporter sortSupporter = new SortSupporter ();
@@ -414,16 +491,152 @@
 
 			// アイコン表示位置
 			for (int i = 0; i < sortIconList.Count; ++i) {
-				const int kInterval = 120;
-				int x = -136 + (i % 5) * kInterval;
-				int y = 48 - (i / 5) * kInterval;
-				sortIconList [i].transform.localPosition = new Vector3 (x, y, 0.0f);
+				sortIconList [i].transform.localPosition = this.getIconPosition (i);
 
 				WeaponIconParam iconParam = sortIconList [i].GetComponent <WeaponIconParam> ();
 				iconParam.id_ = i;
 			}
 
 			this.weaponIconList_ = sortIconList;
+		}
+
+		////////////////////////////////////////////////////////////////
+		// スクロール位置
+
+		/// <summary>
+		/// Y of the upper edge of the visible area, in the coordinates of the icon positions.
+		/// </summary>
+		private float getViewTop (UIPanel panel)
+		{
+			Vector4 region = panel.baseClipRegion;
+			return region.y + panel.clipOffset.y + region.w * 0.5f;
+		}
+
+		/// <summary>
+		/// Y of the lower edge of the visible area, in the coordinates of the icon positions.
+		/// </summary>
+		private float getViewBottom (UIPanel panel)
+		{
+			return this.getViewTop (panel) - panel.baseClipRegion.w;
+		}
+
+		/// <summary>
+		/// Scrolls at once until clipOffset.y of the panel has the given value, which is held
+		/// between the first and the last row. Smaller values are further down the list.
+		/// </summary>
+		private void scrollToOffset (float offsetY)
+		{
+			if (this.isScrollable () == false) {
+				return;
+			}
+
+			UIPanel panel = this.scrollViewParent_.GetComponent <UIPanel> ();
+
+			// 一番下の行が表示範囲の下端に揃う位置
+			float lastRowBottom = this.getIconPosition (this.weaponIconList_.Count - 1).y - kIconInterval * 0.5f;
+			float bottomOffset = panel.clipOffset.y + (lastRowBottom - this.getViewBottom (panel));
+			bottomOffset = Mathf.Min (bottomOffset, this.topClipOffset_);
+
+			float targetOffset = Mathf.Clamp (offsetY, bottomOffset, this.topClipOffset_);
+			// MoveRelative subtracts the movement from clipOffset.
+			float move = panel.clipOffset.y - targetOffset;
+
+			UIScrollView scrollView = this.scrollViewParent_.GetComponent <UIScrollView> ();
+			// A spring that is still running would pull the list back to its own target.
+			scrollView.DisableSpring ();
+			scrollView.MoveRelative (new Vector3 (0.0f, move, 0.0f));
+		}
+
+		/// <summary>
+		/// Scrolls just far enough to show the whole row of the given icon. Does nothing when the
+		/// row is already visible.
+		/// </summary>
+		private void scrollToIcon (int index)
+		{
+			UIPanel panel = this.scrollViewParent_.GetComponent <UIPanel> ();
+			float iconY = this.getIconPosition (index).y;
+			float overTop = (iconY + kIconInterval * 0.5f) - this.getViewTop (panel);
+			float overBottom = this.getViewBottom (panel) - (iconY - kIconInterval * 0.5f);
+
+			if (overTop > 0.0f) {
+				this.scrollToOffset (panel.clipOffset.y + overTop);
+			} else if (overBottom > 0.0f) {
+				this.scrollToOffset (panel.clipOffset.y - overBottom);
+			}
+		}
+
+		/// <summary>
+		/// Index of the first icon whose weapon has the same id, or -1 when there is none.
+		/// </summary>
+		private int findIconIndex (Weapon weapon)
+		{
+			for (int i = 0; i < this.weaponIconList_.Count; ++i) {
+				WeaponIconParam iconParam = this.weaponIconList_ [i].GetComponent <WeaponIconParam> ();
+				if (iconParam.weapon_.id == weapon.id) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Remembers which weapons are in view. Weapons are kept rather than the offset, because
+		/// rows move up when weapons above them are sold.
+		/// </summary>
+		private void saveScrollPlace ()
+		{
+			// Left before the icons were built; the earlier place stays valid.
+			if (this.isListReady_ == false) {
+				return;
+			}
+
+			placeWeaponList_.Clear ();
+			placeSortType_ = SortSupporter.WeaponSortType_;
+
+			UIPanel panel = this.scrollViewParent_.GetComponent <UIPanel> ();
+			if (this.isScrollable () == false || panel.clipOffset.y >= this.topClipOffset_) {
+				// 先頭にいる場合は何も覚えない
+				return;
+			}
+
+			float viewTop = this.getViewTop (panel);
+			for (int i = 0; i < this.weaponIconList_.Count; ++i) {
+				float iconY = this.getIconPosition (i).y;
+				if (iconY > viewTop) {
+					// More than half of this row is above the view.
+					continue;
+				}
+				if (placeWeaponList_.Count == 0) {
+					placeDistance_ = viewTop - iconY;
+				}
+				WeaponIconParam iconParam = this.weaponIconList_ [i].GetComponent <WeaponIconParam> ();
+				placeWeaponList_.Add (iconParam.weapon_);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls back to the remembered weapons. Expects the list to stand at its first row, and
+		/// leaves it there when nothing is remembered or the sort type has changed.
+		/// </summary>
+		private void restoreScrollPlace ()
+		{
+			if (placeWeaponList_.Count == 0 || placeSortType_ != SortSupporter.WeaponSortType_) {
+				return;
+			}
+
+			UIPanel panel = this.scrollViewParent_.GetComponent <UIPanel> ();
+			// The first weapon the player still owns takes the place of the remembered row.
+			foreach (Weapon weapon in placeWeaponList_) {
+				int index = this.findIconIndex (weapon);
+				if (index >= 0) {
+					float viewTop = this.getIconPosition (index).y + placeDistance_;
+					this.scrollToOffset (panel.clipOffset.y + (viewTop - this.getViewTop (panel)));
+					return;
+				}
+			}
+
+			// Everything from the remembered row on is gone, so the last row is the nearest place.
+			this.scrollToOffset (float.MinValue);
 		}
 
 		////////////////////////////////////////////////////////////////
